The user profile dialog gives no sign that anything is happening while it talks to the backend. Loading the profile, saving it and uploading an avatar all run silently. The buttons stay clickable the whole time, so a second click sends a second save or upload alongside the first. Errors look exactly like success messages. If the initial load fails, the only way to try again is to close and reopen the dialog.

Wanted:
- Each request shows what it is doing.
- The action controls are locked until the request finishes.
- Failures stand out visually.
- The profile can be reloaded from inside the dialog.

Every backend call in the profile window goes through `Run`. Today `Run` clears `_feedback`, creates a `BackendApiClient`, awaits the action, swallows `OperationCanceledException`, and writes any other exception's message into `_feedback`. Nothing else about the window changes while the call is in flight. The buttons built by `AddButton` fire `action()` on every click with no check. The text boxes for display name and status stay editable. The feedback line keeps the gold brush it was created with, whatever it shows.

This matters in concrete ways. The first `load` starts in the `Loaded` handler, and the user can press SIMPAN PROFIL before it finishes. Pressing SIMPAN PROFIL twice quickly gives two overlapping `UpdateProfileAsync` calls, each with its own client. Because each `Run` starts by clearing `_feedback`, the second call can wipe "Profil tersimpan." written by the first. The message the user ends up seeing depends on which request returns last.

GANTI AVATAR… has the same problem with uploads. It also reads the whole file with `File.ReadAllBytes` inside the async action, which blocks the UI thread for large images. An exception such as a 401 or a network failure appears in the same gold as "Avatar diperbarui.", so the two cannot be told apart at a glance.

I want one mechanism in `Run` rather than per-button fixes, because `Run` is already the single choke point for backend work in this dialog. I will give the window a list of guarded controls and a `_busy` flag. `Run` will refuse to start while `_busy` is set. Otherwise it marks the window busy, disables every guarded control, shows a progress message supplied by the caller, and re-enables everything in a `finally`. The cursor also switches to the app-starting cursor while busy, so the state shows even when the feedback line is scrolled out of view.

The alternative is to disable only the clicked button. That would still let a save overlap a load, or an avatar upload overlap a save. A single window-wide busy state matches how a user thinks about the dialog.

`Run` gains a leading `progress` string. Each call site passes its own text: "Memuat profil…" for the load, "Menyimpan profil…" for saving, and "Mengunggah avatar…" for the upload. The action itself may write a completion message into `_feedback`, as saving and avatar upload already do, and that message must survive. So after the action finishes, or is cancelled, `Run` clears `_feedback` only if it still holds the progress text.

For a successful load, the line goes from "Memuat profil…" back to empty, exactly as it ends today. For a successful save, it goes from "Menyimpan profil…" to "Profil tersimpan." and stays there. On failure, the exception message replaces the progress text and the foreground switches to `Brushes.OrangeRed`. The next `Run` resets the foreground to gold, so later success messages look as they do now.

`AddButton` is currently static, so it cannot register buttons with an instance list. I will make it an instance method with an optional `guarded` parameter that defaults to true. It is private and only called inside the constructor, so nothing outside the class depends on its shape.

TUTUP passes `guarded: false`, because closing must always work, even mid-request. Closing still cancels `_cancellation`, and the in-flight call ends with `OperationCanceledException` as before. The display name and status text boxes join the guarded list when the profile is the user's own. Their contents are what the pending save is sending, so editing them mid-save would be misleading.

The local mute checkbox and volume slider stay unguarded. They call `voice.SetUserAudio` directly and never touch the backend, so there is nothing to serialise them against.

EDIT USER is guarded by default through `AddButton`, which means an admin cannot open the editor while a load is running. Its follow-up `load()` goes through `Run` like everything else. If `editUser` somehow returned while another request was active, the guard in `Run` would simply skip the reload rather than overlap it. The editor is probably modal over this window, so that case should not arise in practice.

For the retry gap, I will add a MUAT ULANG button that invokes the same `load` delegate. Today a failed initial load leaves the header showing the values passed in through `user`, with an error underneath and no way out. Re-running `load` refreshes the name, address, status, like count and, for users who may see identity data, the device block. It also calls `likeChanged` again, which updates the caller's like count exactly as the initial load does. The button sits just above the feedback line, next to the other actions, and is guarded so it cannot stack loads.

In the avatar action I will replace `File.ReadAllBytes` with `File.ReadAllBytesAsync(dialog.FileName, _cancellation.Token)`. The read then happens inside the busy window without freezing the UI, and closing the dialog also abandons a slow read. An I/O error from the read still surfaces through the general `catch (Exception ex)` branch, now in red. The file dialog is shown before `Run` starts, so choosing a file does not count as busy time.

The new code needs `System.Collections.Generic` for the list, so that using is added. The cursor uses the fully qualified `System.Windows.Input.Cursors`, matching how the file already spells out `System.Windows.Shell` and `Microsoft.Win32` types inline. The comment above the save and avatar buttons still holds, since both actions still update `session.User`. The caller in the main window constructs the dialog with the same five arguments, so its call compiles unchanged and receives the same callbacks.

A test should cover several behaviours:
- While a slow `UpdateProfileAsync` is pending, SIMPAN PROFIL, GANTI AVATAR…, MUAT ULANG and both text boxes report `IsEnabled == false`, while TUTUP stays enabled.
- A second `Run` during the first returns without calling its action.
- After a thrown exception, `_feedback` shows the message in orange-red.
- A subsequent success restores gold.
- After a successful load, the feedback line is empty again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -21,6 +22,9 @@
 {
     private readonly CancellationTokenSource _cancellation = new();
     private readonly TextBlock _feedback = Label("", 12, Brushes.Gold);
+    // Controls that start or feed a backend request; they are disabled while one is running.
+    private readonly List<UIElement> _guarded = new();
+    private bool _busy;
 
     public UserProfileWindow(UserModel user, AuthSession session, IVoiceClient voice, Action<string, int> likeChanged, Func<Window, Task<bool>> editUser)
     {
@@ -64,7 +68,7 @@
         Add(panel, user.RestrictionText, 12, Brushes.OrangeRed);
         var likes = Add(panel, "♥  LIKE DITERIMA     " + user.LikeCount, 16, Brushes.Cyan);
         var device = Add(panel, "", 11, Brushes.LightGray);
-        Func<Task> load = () => Run(async api =>
+        Func<Task> load = () => Run("Memuat profil…", async api =>
         {
             var profile = await api.GetProfileAsync(session.Token, user.Username, _cancellation.Token);
             name.Text = profile.DisplayName;
@@ -87,8 +91,10 @@
             panel.Children.Add(Label("Status", 12, Brushes.Cyan));
             var statusBox = Box(user.Status, 160);
             panel.Children.Add(statusBox);
+            _guarded.Add(display);
+            _guarded.Add(statusBox);
             // Both actions update session.User, which MainWindow reads after the dialog closes.
-            AddButton(panel, "SIMPAN PROFIL", () => Run(async api =>
+            AddButton(panel, "SIMPAN PROFIL", () => Run("Menyimpan profil…", async api =>
             {
                 var saved = await api.UpdateProfileAsync(session.Token, display.Text.Trim(), statusBox.Text.Trim(), _cancellation.Token);
                 session.User.DisplayName = saved.DisplayName;
@@ -101,9 +107,10 @@
             {
                 var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Avatar PNG/JPEG|*.png;*.jpg;*.jpeg", CheckFileExists = true };
                 if (dialog.ShowDialog(this) != true) return;
-                await Run(async api =>
+                await Run("Mengunggah avatar…", async api =>
                 {
-                    var request = new AvatarRequest { ImageBase64 = Convert.ToBase64String(File.ReadAllBytes(dialog.FileName)) };
+                    var bytes = await File.ReadAllBytesAsync(dialog.FileName, _cancellation.Token);
+                    var request = new AvatarRequest { ImageBase64 = Convert.ToBase64String(bytes) };
                     var result = await api.CommunityRequestAsync<AvatarResult>(session.Token, "me/avatar", HttpMethod.Post, request, _cancellation.Token);
                     session.User.AvatarUrl = result.AvatarUrl;
                     avatar.PhotoUrl = result.AvatarUrl;
@@ -123,16 +130,36 @@
             panel.Children.Add(volume);
         }
         if (ProfileAccess.IsAdmin(session)) AddButton(panel, "EDIT USER", async () => { if (await editUser(this)) await load(); });
+        AddButton(panel, "MUAT ULANG", load);
         panel.Children.Add(_feedback);
-        AddButton(panel, "TUTUP", () => { Close(); return Task.CompletedTask; });
+        AddButton(panel, "TUTUP", () => { Close(); return Task.CompletedTask; }, guarded: false);
     }
 
-    private async Task Run(Func<BackendApiClient, Task> action)
+    private async Task Run(string progress, Func<BackendApiClient, Task> action)
     {
-        _feedback.Text = "";
-        try { using (var api = new BackendApiClient()) await action(api); }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { _feedback.Text = ex.Message; }
+        if (_busy) return;
+        SetBusy(true);
+        _feedback.Foreground = Brushes.Gold;
+        _feedback.Text = progress;
+        try
+        {
+            using (var api = new BackendApiClient()) await action(api);
+            if (_feedback.Text == progress) _feedback.Text = "";
+        }
+        catch (OperationCanceledException) { if (_feedback.Text == progress) _feedback.Text = ""; }
+        catch (Exception ex)
+        {
+            _feedback.Foreground = Brushes.OrangeRed;
+            _feedback.Text = ex.Message;
+        }
+        finally { SetBusy(false); }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        foreach (var element in _guarded) element.IsEnabled = !busy;
+        Cursor = busy ? System.Windows.Input.Cursors.AppStarting : null;
     }
 
     private static TextBlock Add(Panel panel, string text, double size, Brush color)
@@ -142,10 +169,11 @@
         return label;
     }
 
-    private static void AddButton(Panel panel, string text, Func<Task> action)
+    private void AddButton(Panel panel, string text, Func<Task> action, bool guarded = true)
     {
         var button = new Button { Content = text, Margin = new Thickness(0, 8, 0, 0) };
         button.Click += async (_, _) => await action();
+        if (guarded) _guarded.Add(button);
         panel.Children.Add(button);
     }
 
